The disabled check mark can be painted at a different size from the one DesiredSize reports. The fallback bitmap grows or shrinks with display resolution, and the themed size is measured for a state that is never drawn. Reported and painted sizes should agree so the mark fits its slot.

DesiredSize is what layout reserves for the mark, so it only helps if painting uses the same size. Both branches can break that. RenderNonThemed passes DrawImage just bounds.Location, and that overload works from the bitmap's physical size: it scales the pixels by the Graphics resolution over the bitmap's own. The unthemed branch of DesiredSize returns the plain pixel size. On the themed branch, GetThemePartSize is asked about default(UxThemeState), the enum's zero value, while Render draws with Hot.

Take a bitmap of 16 by 16 pixels tagged 96 dpi as an example. On a 96 dpi Graphics it paints 16 by 16 and nothing looks wrong. On a 144 dpi Graphics the present call paints 24 by 24, although 16 by 16 was reserved, so the mark spills to the right and downwards. With a destination rectangle built from bounds.Location and the bitmap's Size, both cases paint 16 by 16. On the themed side, a theme that gives the part one size for state zero and another for Hot currently reports the first and paints the second; measuring with Hot reports the one that belongs to the drawing.

I could instead make DesiredSize report the scaled size, but then it would depend on the resolution of whichever Graphics is used later, and the comment there already promises the bitmap's own size. Stretching the bitmap to fill bounds would also change how it looks whenever bounds is larger than the mark. For the themed mismatch I move the measurement rather than the drawing, because the painted state is what users see and it should not change.

The top-left anchor stays, and so does RenderNonThemed's signature, so overrides are unaffected. Callers may notice a different themed DesiredSize where a theme varies size by state. A test should render the fallback onto a bitmap whose resolution differs from the check mark's and confirm that no pixel outside the reported size is touched. The themed half probably needs a check by hand, since it depends on the installed theme.

@@ -29,10 +29,14 @@
             }
         }
         /// <summary>
-        /// Overridable fallback; the bitmap is drawn at its own size at bounds' top-left corner.
+        /// Overridable fallback; the bitmap is drawn at its size in pixels, the one DesiredSize
+        /// reports, at bounds' top-left corner.
         /// </summary>
         protected virtual void RenderNonThemed(Graphics g, Rectangle bounds, global::System.Windows.Forms.Control control) {
-            g.DrawImage(Properties.Resources.CheckmarkDisabled, bounds.Location);
+            var checkmark = Properties.Resources.CheckmarkDisabled;
+            // The destination rectangle is explicit because DrawImage, given only a point, scales
+            // the bitmap by the ratio of the Graphics' resolution to the bitmap's own.
+            g.DrawImage(checkmark, new Rectangle(bounds.Location, checkmark.Size));
         }
 
         #region DesiredSize
@@ -49,9 +53,9 @@
                     // A Graphics is created only on the themed branch, for measuring, and disposed
                     // before returning.
                     using(Graphics g = Control.InvisibleDummyWindow.CreateGraphics()) {
-                        // Measured with default(UxThemeState), the enum's zero value, not the Hot
-                        // state Render draws with.
-                        return UxThemeUtilities.GetThemePartSize(menuHandle, g, UxThemePart.MenuCheckboxPart, default(UxThemeState));
+                        // Measured in the Hot state, the one Render draws with, because a theme may
+                        // give the states of a part different sizes.
+                        return UxThemeUtilities.GetThemePartSize(menuHandle, g, UxThemePart.MenuCheckboxPart, UxThemeState.Hot);
                     }
                 }
                 // Without a theme the bitmap's own size is returned, matching what RenderNonThemed
